The overlap sweep between two outlines can miss an edge of the second outline at the very position where that edge begins. The position is worked out by adding the distance and then checked by subtracting it again, and rounding can leave the result just short of the edge. A vertical edge can be lost altogether, so outlines that should count as overlapping are reported as clear. Every step also walks both outlines in full and asks each edge for its bounds again. We want each edge reliably considered where it begins, with bounds read once per edge. Apart from last-digit rounding cases, answers must stay the same.

HasOverlap moves a position along X and stops wherever an edge begins. At each stop it gathers the edges of the first outline that span the position and the edges of the second outline that span the position minus distance, then tests every pair with HasClearPathTo. The idea is sound. The trouble is in how the second outline is placed on the axis.

A stop that belongs to the second outline is computed as the left bound plus distance. When the loop comes round, the same edge is admitted only if its left bound is at most position minus distance. In exact arithmetic those two statements agree. In doubles they need not, because adding a number and then subtracting it does not always give back the starting value.

Take a distance of 0.7, a first outline with one edge from 0 to 1, and a second outline with one vertical edge at X 0.1. The sweep starts at the larger left bound, 0.1, where the second outline is sampled at about -0.6 and yields nothing. The next stop is 0.1 + 0.7, which as a double is 0.7999999999999999. Subtracting 0.7 gives 0.09999999999999998, which is less than 0.1, so the edge is rejected at the stop that exists only because of it.

No further edge begins after that, so the loop ends and the method returns false without a single call to HasClearPathTo. A wider edge has a chance of being picked up at a later stop, provided there is one inside its range. A vertical edge has no such chance, since its left and right bounds are the same number and one bad rounding in either direction excludes it.

The remedy is to shift the second outline once and compare in shifted coordinates from then on. Each edge gets a start and an end, both with the distance already added, and the position is taken straight from a start. In the example the start is 0.7999999999999999, the position is that same value, and the comparison of start with position holds exactly. The end is the same sum as the start, so the vertical edge also passes the check at its right side, the first edge is still active because 1 is beyond the position, and the pair reaches HasClearPathTo. The answer is then whatever that test says.

I could add a small tolerance to the present comparisons instead. That needs a number, and the right number depends on the size of the coordinates. It would also admit edges that really are apart by a tiny amount. Using one sum everywhere removes the disagreement without inventing a threshold.

The second weakness lies in the same lines. Every stop walks both outlines completely and calls Bounds on every edge, and the search for the next stop walks them again from the beginning. With 200 edges in each outline and every start distinct, there are close to 400 stops with 400 Bounds calls each for the sampling alone, around 160,000 calls. Once start and end are stored per edge, that becomes 400 calls in total.

With the ranges stored, the sweep can also keep its place. Each outline has a list of ranges, an index to the next edge that has not been entered, and a list of active edges. At a stop I drop the active edges whose end is below the position, enter all edges whose start is at or below it, and test the active pairs. The next stop is the smaller of the starts at the two indexes. An edge that has already ended by the starting position is stepped over without becoming active, just as the current span check leaves it out.

A plain double loop over all pairs with a range check would be shorter still. It would compare every edge with every other even when the outlines barely share any X range, and it would give up the left-to-right order in which a hit near the start ends the work early. Keeping the sweep also means the starting position, the clearance and the stop rule stay as they are, which makes the new behaviour easier to compare with the old.

Advancing an index depends more heavily on the edges being ordered by left bound. The search for the next stop already needs that order to find the nearest start, and both callers in the outline filter pass outlines that come from SortByPosition. Adding the same distance to every left bound cannot reverse the order, so the shifted list is ordered too. I state the requirement in the summary of HasOverlap and extend the comment in SortByPosition, because an unsorted outline would now hold back edges behind a later one.

For ordinary values nothing moves. With a first edge from 0 to 10, a second edge from 0 to 3 and a distance of 4, both versions start at 0, find no second edge there, stop at 4 and test the pair with a clearance of 3.6. If the second edge runs from 5 to 8 and the distance is 10, both stop at 15, where the first edge has already ended, and both return false.

The right-hand end of a second edge is now compared as a sum as well, rather than against a difference. Where an end meets a position to within rounding, that comparison can fall either way in the last digit compared with today. I accept this, since the start and the end then follow the same rule and no pair with a real shared range is affected.

BypassChecks still guards the loop, so setting it still gives false. The ranges are collected before the loop, which costs one pass over each outline in that case; that is a modest price for leaving the condition where it is. The stored ranges also assume that edges do not move while the sweep runs. HasClearPathTo is a question about two edges and probably changes neither, but that is worth confirming. Pairs that stay active over several stops are tested again at each one, as they are now, and I leave that alone.

A test should pin the 0.1 and 0.7 case with a vertical edge in the second outline and geometry for which HasClearPathTo says yes, expecting true. Beside it belong the disjoint case from 5 to 8 with distance 10, expecting false, and a case with several edges per outline where only a late pair is clear, so that both indexes have to advance. An edge that ends exactly at a stop should still be tested there, because only ends strictly below the position are dropped.

@@ -6,9 +6,19 @@
     public partial class BoundsMerger {
 
         /// <summary>
+        /// An outline edge with the X range it covers in the sweep of HasOverlap.
+        /// </summary>
+        private sealed class SweepEdge {
+            public ArcEdge Edge;
+            public double Start;
+            public double End;
+        }
+
+        /// <summary>
         /// Sweeps along X over both outlines, starting where their bounds begin to overlap.
         /// At each step the edges of the first outline that span the current position are tested against
         /// the edges of the second outline that span the position shifted by the given distance.
+        /// The edges of both outlines must be ordered by left bound, as SortByPosition provides.
         /// </summary>
         /// <param name="first">Outline whose edges are tested.</param>
         /// <param name="second">Outline tested against.</param>
@@ -24,32 +34,26 @@
             // edges at the current position.
             double position = Math.Max(firstBounds.Left, secondBounds.Left);
             bool found = true;
-            Contour firstEdges = new Contour();
-            Contour secondEdges = new Contour();
+            List<SweepEdge> firstEdges = CollectSweepEdges(first, 0d);
+            // The second outline is shifted right once, here. Stops and comparisons then use the
+            // same sums, so rounding cannot hide an edge at the position where it begins.
+            List<SweepEdge> secondEdges = CollectSweepEdges(second, distance);
+            List<SweepEdge> firstActive = new List<SweepEdge>();
+            List<SweepEdge> secondActive = new List<SweepEdge>();
+            int firstIndex = 0;
+            int secondIndex = 0;
 
             // When BypassChecks is set, the sweep is skipped and the method returns false.
             while (found && !BypassChecks) {
-                firstEdges.Clear();
-                secondEdges.Clear();
+                // Edges that end before the current position cannot span any later one.
+                firstActive.RemoveAll(edge => edge.End < position);
+                secondActive.RemoveAll(edge => edge.End < position);
+                firstIndex = EnterEdges(firstEdges, firstIndex, position, firstActive);
+                secondIndex = EnterEdges(secondEdges, secondIndex, position, secondActive);
 
-                foreach (ArcEdge edge in first) {
-                    Rect bounds = edge.Bounds();
-                    if (bounds.Left <= position && bounds.Right >= position) {
-                        firstEdges.Add(edge);
-                    }
-                }
-                foreach (ArcEdge edge in second) {
-                    Rect bounds = edge.Bounds();
-                    // The second outline is sampled at position minus distance, so its edges are
-                    // compared as if shifted right by the distance.
-                    if (bounds.Left <= position - distance && bounds.Right >= position - distance) {
-                        secondEdges.Add(edge);
-                    }
-                }
-
-                foreach (ArcEdge firstEdge in firstEdges) {
-                    foreach (ArcEdge secondEdge in secondEdges) {
-                        if (firstEdge.HasClearPathTo(secondEdge, clearance)) {
+                foreach (SweepEdge firstEdge in firstActive) {
+                    foreach (SweepEdge secondEdge in secondActive) {
+                        if (firstEdge.Edge.HasClearPathTo(secondEdge.Edge, clearance)) {
                             return true;
                         }
                     }
@@ -60,24 +64,18 @@
                 // If neither outline has an edge starting beyond the current position, the loop
                 // ends and the method returns false.
                 found = false;
-                // This takes the first matching edge and stops, so it finds the nearest start only
-                // when edges are ordered by left bound, as SortByPosition provides.
-                foreach (ArcEdge edge in first) {
-                    if (edge.Bounds().Left > position) {
-                        next = edge.Bounds().Left;
-                        found = true;
-                        break;
+                // Every edge before the index has begun already, so the edge at the index holds the
+                // nearest start of its outline.
+                if (firstIndex < firstEdges.Count) {
+                    next = firstEdges[firstIndex].Start;
+                    found = true;
+                }
+                if (secondIndex < secondEdges.Count) {
+                    // Keep the smaller of the two candidates so that no edge start is skipped.
+                    if (!found || secondEdges[secondIndex].Start < next) {
+                        next = secondEdges[secondIndex].Start;
                     }
-                }
-                foreach (ArcEdge edge in second) {
-                    if (edge.Bounds().Left + distance > position) {
-                        // Keep the smaller of the two candidates so that no edge start is skipped.
-                        if (!found || edge.Bounds().X + distance < next) {
-                            next = edge.Bounds().X + distance;
-                        }
-                        found = true;
-                        break;
-                    }
+                    found = true;
                 }
                 position = next;
             }
@@ -89,9 +87,35 @@
         /// </summary>
         private Outline SortByPosition(Outline outline) {
             Contour contour = outline.ToContour();
-            // The sweep in HasOverlap relies on this order to find the next edge start.
+            // The sweep in HasOverlap relies on this order to enter edges and find the next start.
             contour.Sort(new BoundsComparer());
             return contour.ToChain();
+        }
+
+        /// <summary>
+        /// Reads the X range of every edge once, shifted right by the given amount.
+        /// </summary>
+        private static List<SweepEdge> CollectSweepEdges(Outline outline, double shift) {
+            List<SweepEdge> edges = new List<SweepEdge>();
+            foreach (ArcEdge edge in outline) {
+                Rect bounds = edge.Bounds();
+                edges.Add(new SweepEdge { Edge = edge, Start = bounds.Left + shift, End = bounds.Right + shift });
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// Moves past all edges that have begun at the position and activates those that span it.
+        /// </summary>
+        /// <returns>Index of the first edge that begins beyond the position.</returns>
+        private static int EnterEdges(List<SweepEdge> edges, int index, double position, List<SweepEdge> active) {
+            while (index < edges.Count && edges[index].Start <= position) {
+                if (edges[index].End >= position) {
+                    active.Add(edges[index]);
+                }
+                index++;
+            }
+            return index;
         }
 
         /// <summary>
